When the component is allowed to return null, later workflow steps have no simple value telling them whether any results came back. In that mode, also publish a boolean workflow variable, named after the result variable plus `_HasResult`, so designers can branch on it directly.

Run stores whatever `GetProcessManagementResults` returns under the result variable, and with `MethodCanReturnNull` set a null simply ends the step normally. `GetAddedData` declares only the `ProcessManagementOutput` variable, so a later step that wants to know whether anything was found has to test a complex object for null. A boolean is easier to branch on in a workflow, and Run already has the answer the moment the service call returns.

I tie the boolean to `MethodCanReturnNull` and don't publish it always. Without that permission a null is thrown, so any step reached afterwards would only ever see true, and the extra variable would be noise. A separate setting for switching it on or naming it is the other route, but it would have to be saved with the component, which is a lot for one derived value. Building the name from `ResultVariableName` keeps two such components in one workflow apart as long as their result variables differ. One small method produces that name, so the value Run writes and the definition `GetAddedData` announces cannot drift apart.

Take a result variable called `Results` with null allowed. If the service returns null, today `Results` is null and nothing else is written; afterwards `Results` is still null and `Results_HasResult` is false. If the service returns an output object, `Results` holds it and `Results_HasResult` is true. With null not allowed, the data and the declared definitions are the same as now in both cases. The write has to sit right after the assignment, because the null case returns early from the check that follows.

Components that already accept null will gain the extra variable, so a workflow using that exact name for something else would see it overwritten; that is probably rare given the suffix. If the service call itself throws, neither variable is touched. Tests should pin both boolean values with null allowed, the absence of the variable with null not allowed, and that `GetAddedData` returns two definitions in the first mode and one in the second, the second definition being of type bool.

@@ -270,6 +270,12 @@
 				// Assigned before the null check, so a null result replaces any previous value
 				// held by the result variable.
 				data[resultVariable] = tasksService.GetProcessManagementResults(instanceGuid, resourceGuid, ns, securityToken, useHttps);
+				// Only when null is accepted can later steps be reached without a result, so only
+				// then is the outcome also stored as a boolean they can branch on.
+				if (this.MethodCanReturnNull)
+				{
+					data[GetHasResultVariableName()] = data[resultVariable] != null;
+				}
 
 				// Null with MethodCanReturnNull set returns early; a non-null result is kept; null
 				// without permission is logged at error level when enabled and thrown.
@@ -306,7 +312,20 @@
 			// The declared type must match the VariableType on ResultVariableName so later steps
 			// see the same ProcessManagementOutput type.
 			dataAdded.Add(new DataDefinition(this.ResultVariableName, typeof(LorveTra.ProcessManagementOutput), false));
+			// Run writes this variable under the same condition.
+			if (this.MethodCanReturnNull)
+			{
+				dataAdded.Add(new DataDefinition(GetHasResultVariableName(), typeof(bool), false));
+			}
 			return dataAdded.ToArray();
+		}
+
+		/// <summary>
+		/// Name of the boolean variable that tells whether the service returned a result.
+		/// </summary>
+		private string GetHasResultVariableName()
+		{
+			return this.ResultVariableName + "_HasResult";
 		}
 	}
 }
